The channel converter shows the same fixed dash for a log entry that has no applicable channel and for a channel value the program does not recognise, so a view can neither tell the two apart nor use other wording or a blank cell. Let each place that declares the converter choose the text for either case separately. Converters declared without any such setting must keep showing the dash for both.

Convert has two early outcomes that end in the same literal. A value for which Enum.IsDefined is false returns "-" before the switch is reached, and LogChannelType.NA returns "-" from its own case. These mean different things: the first is a number that matches no named member, the second is a legitimate statement that no channel applies. Because both texts are hard-coded, the user sees one symbol for both, and a view that would rather leave the cell empty has no way to ask for that.

I want two independent string settings on the converter, NoChannelText for NA and UndefinedChannelText for values outside the enum, both starting as a dash. A converter is an ordinary object that XAML can create and configure through its public properties, so a view can set them where it declares the resource. The alternative already present in the signature is the parameter argument of Convert. I decide against it because Convert does not consult it for either dash today, so a binding that happens to pass something would suddenly change its display. It would also need some convention for packing two texts into one value. A single shared setting would be smaller, but it would keep the ambiguity between the two cases.

The defaults go into a public parameterless constructor, which keeps plain XAML declarations and existing construction working. With no settings, NA gives "-" now and still gives "-" afterwards, and so does an undefined number such as (LogChannelType)999, assuming no member has that value. With NoChannelText set to an empty string and UndefinedChannelText set to "?", NA gives an empty string and the undefined number gives "?", where today both give "-" whatever the view wants. The combined and various channels keep reading their text from the dictionary, since their cases are not involved.

The settings belong to the instance, so two views that share one converter resource also share its texts; a view with different needs declares its own. That is cheap, because the dictionary is assigned in the static constructor and is therefore not created again per instance. I do not police the assigned strings: an empty string is a sensible choice, and a null is simply returned as it is. The Enum.IsDefined check itself stays, including the way it throws for null or an unrelated type, because that is a separate question from which text to display. The comment above that check and the description at the top of the file both speak of a fixed dash, so they have to be reworded.

A test should pin the defaults first: a freshly constructed converter returns "-" for NA and for an undefined number. Then it should set only one property at a time and check that the other case still returns the dash, which catches the two being swapped. Finally, setting NoChannelText to an empty string should yield exactly that, with no fallback to the dash. None of these cases touches the localized dictionary, so they should probably run without a service locator being set up.

@@ -1,8 +1,8 @@
 /*
  * WPF converter that turns a LogChannelType value into display text. Channel values become short
  * labels such as 1A, the combined and various channels use localized texts from the SyvaTec
- * dictionary, and anything else falls back to a dash or to the value's text. Converting back is
- * not supported.
+ * dictionary, and anything else falls back to a configurable placeholder (a dash by default) or to
+ * the value's text. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -26,19 +26,40 @@
             dict = new Lazy<ResourceDictionary>(() => ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("SyvaTec"));
         }
         
+        /// <summary>
+        /// Creates a converter that shows a dash both for NA and for values outside the enum.
+        /// </summary>
+        public ChannelToDisplayNameConverter()
+        {
+            NoChannelText = "-";
+            UndefinedChannelText = "-";
+        }
+
+        /// <summary>
+        /// Text shown for LogChannelType.NA. Can be set where the converter is declared in XAML;
+        /// an empty string leaves the display blank.
+        /// </summary>
+        public string NoChannelText { get; set; }
+
+        /// <summary>
+        /// Text shown for a value that is no named member of LogChannelType. Separate from
+        /// NoChannelText, so a view can tell an unrecognised channel from a missing one.
+        /// </summary>
+        public string UndefinedChannelText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value outside the enum, such as a number with no named member, shows as a dash;
-            // Enum.IsDefined throws for null or for a value of an unrelated type.
+            // A value outside the enum, such as a number with no named member, shows as
+            // UndefinedChannelText; Enum.IsDefined throws for null or for a value of an unrelated type.
             if (!Enum.IsDefined(typeof(LogChannelType), value))
             {
-                return "-";
+                return UndefinedChannelText;
             }
 
             switch ((LogChannelType)value)
             {
                 case LogChannelType.NA:
-                    return "-";
+                    return NoChannelText;
                 case LogChannelType.ChannelCombined:
                     return dict.Value["lblChannelOKCombined"];
                 case LogChannelType.ChannelVarious:
